If the ad request screen is asked for again while the previous one is still hiding, the request is lost. The view hands back the screen that is on its way out, and the end of that hide destroys it and frees the camera. A request made during a hide should bring up a fresh screen that survives the old one's end, and the Screen property should likewise stop returning a hiding screen. Camera dragging should stay locked until nothing is on view. OnShow and OnHide subscriptions must still reach hiding screens, and Show should always return the screen it showed.

The view holds one reference, _screen, and treats it as current from creation until HideEnd. HideStart is empty, so the view knows nothing of the time between the start of a hide and its end. By its summary, the Screen getter builds a new instance only on first access or after HideEnd. Anyone who calls Show in that window therefore reaches the screen that is already leaving.

What follows does not depend on how that screen answers. Suppose A has run HideStart and Show is called. If A's own Show returns true, MovementLocked is set to true and A is returned. Then A's HideEnd arrives, destroys A's game object, clears _screen and sets MovementLocked to false. If A's Show returns false, nothing is locked and the same HideEnd follows. Either way the player asked for an ad screen and ends with none.

Several reward screens call RequestAdView.Show() as a bare statement, so they have no way to notice that the request came to nothing. A second tap during the hide, or an OnHide subscriber that asks again, is probably enough to trigger it. Whether OnHide is raised inside that window depends on the screen class, which I still have to check.

The cause is that one field answers two questions: which screen new requests go to, and which screen HideEnd must destroy. During a hide those are different screens. So I let HideStart take the screen out of _screen and put it in _closingScreens. The next access then finds no current screen and builds one, and HideEnd destroys the screen taken from the queue instead of whatever is current.

I considered remembering that Show was called during a hide and replaying it from HideEnd. That is less code, but Show returns a RequestAdScreen, and the caller would still be handed the dying instance in the meantime. Destroying the old screen at once when a new request arrives would also work, but it cuts the hide short and may leave the screen's own closing steps undone. Handing out a fresh instance keeps the return value meaningful and lets the old hide run to its end.

A single closing field is not quite enough. B can start hiding before A has finished, and a second HideStart would then overwrite A, which would never be destroyed. HideEnd takes no argument, so the view has to decide which screen has ended. All of them come from the same prefab and probably hide for the same time, so first in, first out is the natural order, and a Queue expresses it directly.

The camera needs its own care. HideEnd unlocks unconditionally today, which would free dragging underneath B as soon as A finished. Checking _screen for null is not a sound test either, because merely reading the Screen property creates an instance that has not been shown. I keep _screenShown, set when Show succeeds on the current screen and cleared in HideStart, and compute the lock in one place as shown or still closing. In the sequence above, A's HideEnd evaluates true || false and the camera stays locked. When B later starts and ends its hide, the result is false and the camera is released. With A and B both closing, the first HideEnd leaves one in the queue and keeps the lock, and the second releases it. For a lone screen the lock goes on at a successful Show and off at HideEnd, exactly as now.

Show itself has a related ordering trap. It sets the lock after Screen.Show() returns, so a screen that completes its hide inside that call would run HideEnd first and leave the camera locked with no screen. It also returns _screen, which is null at that point. Once HideStart clears the field, returning _screen would be null even for a hide that has only begun. I therefore hold the instance in a local, mark it as shown only if it is still current, recompute the lock, and return the local. In the ordinary case that is the same object callers receive today. In the complete-hide case they receive the screen that was shown instead of null, though it is already marked for destruction.

The events have to follow the screens as well. At present a subscriber added or removed during a hide is also applied to the hiding screen, since it is still _screen. If the accessors only touched _screen from now on, a handler removed in that window could still be called by the old screen's OnHide, and one added in it would miss that call. So all four accessors also walk _closingScreens. Setup of new screens is unaffected, because the private events keep the full list for them. A handler that stays subscribed hears from both screens when two overlap, which is right for events that belong to the view.

Two small defences belong in the hide methods. HideStart only moves a screen if there is a current one, so a repeated call does not queue an empty entry and hold the camera forever. HideEnd calls HideStart itself when the queue is empty, so a hide that skips the first step still destroys the current screen as it does now. The screen class calls both methods, and I expect them to be paired, but the fallback costs little.

What remains to verify is the screen's own side. Two instances can now exist for a moment, and the old one should have stopped reacting to the rewarded ad callbacks by the time it hides. It does unsubscribe from those callbacks somewhere, probably as part of hiding. I am also leaving one thing as it is: if another screen has locked the same camera, the last HideEnd here still releases it.

A test should call Show, then HideStart, then Show again, and check that the second result is a different instance, that HideEnd destroys only the first, and that MovementLocked stays true until the second screen's HideEnd. A second case should remove an OnHide handler between HideStart and HideEnd and confirm the hiding screen no longer calls it. A third should hide the screen from within its own Show and confirm that the camera ends up unlocked and the return value is not null.

@@ -1,13 +1,15 @@
 /*
  * Owns a RequestAdScreen that is loaded from Resources and created on first use, and locks camera
- * dragging while the screen is up. Show locks the camera only when the screen's Show returns true.
- * HideEnd destroys the screen, clears the reference and unlocks the camera, so the next access
- * creates a fresh instance. OnShow and OnHide subscribers are kept here and attached to each new
+ * dragging while a screen is up. Show locks the camera only when the screen's Show returns true.
+ * HideStart sets the screen aside, so the next access creates a fresh instance even while the old
+ * one is still hiding. HideEnd destroys the screen that has been hiding longest and unlocks the
+ * camera once no screen is left. OnShow and OnHide subscribers are kept here and attached to each new
  * screen.
  */
 using com.RalleVel.GameFramework.Ads;
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.RalleVel.DeathTycoon
@@ -18,8 +20,13 @@
         [SerializeField, BoxGroup("UI")] private VerticalDraggableCamera _cameraDrag = null;
 
         private RequestAdScreen _screen = null;
+        // True from a successful Show of the current screen until its HideStart.
+        private bool _screenShown = false;
+        // Screens between HideStart and HideEnd, oldest first.
+        private readonly Queue<RequestAdScreen> _closingScreens = new Queue<RequestAdScreen>();
+
         /// <summary>
-        /// Creates the screen under this object on first access after start or after HideEnd, and
+        /// Creates the screen under this object on first access after start or after HideStart, and
         /// attaches the stored subscribers to it.
         /// </summary>
         public RequestAdScreen Screen
@@ -46,13 +53,18 @@
 
         /// <summary>
         /// Subscribers are kept in the private event so later screens receive them, and they are
-        /// also attached to the current screen if one exists.
+        /// also attached to the current screen if one exists and to screens that are still hiding.
         /// </summary>
         public event Action OnShow
         {
             add
             {
                 _onShow += value;
+
+                foreach (RequestAdScreen closingScreen in _closingScreens)
+                {
+                    closingScreen.OnShow += value;
+                }
 
                 if (_screen != null)
                 {
@@ -63,6 +75,11 @@
             remove
             {
                 _onShow -= value;
+
+                foreach (RequestAdScreen closingScreen in _closingScreens)
+                {
+                    closingScreen.OnShow -= value;
+                }
 
                 if (_screen != null)
                 {
@@ -77,6 +94,11 @@
             {
                 _onHide += value;
 
+                foreach (RequestAdScreen closingScreen in _closingScreens)
+                {
+                    closingScreen.OnHide += value;
+                }
+
                 if (_screen != null)
                 {
                     _screen.OnHide += value;
@@ -87,6 +109,11 @@
             {
                 _onHide -= value;
 
+                foreach (RequestAdScreen closingScreen in _closingScreens)
+                {
+                    closingScreen.OnHide -= value;
+                }
+
                 if (_screen != null)
                 {
                     _screen.OnHide -= value;
@@ -96,25 +123,52 @@
 
         public RequestAdScreen Show()
         {
-            if (Screen.Show())
+            RequestAdScreen screen = Screen;
+
+            if (screen.Show())
             {
-                _cameraDrag.MovementLocked = true;
+                // The screen may already have started or finished hiding inside its own Show.
+                if (_screen == screen)
+                {
+                    _screenShown = true;
+                }
+
+                UpdateCameraLock();
             }
 
-            // Returns the instance created by the Screen getter above.
-            return _screen;
+            // _screen may have changed during the call, so return the instance that was shown.
+            return screen;
         }
 
         public void HideStart()
-        { }
+        {
+            // From here on the screen only waits for HideEnd; the next Show builds a new instance.
+            if (_screen != null)
+            {
+                _closingScreens.Enqueue(_screen);
+                _screen = null;
+                _screenShown = false;
+            }
+        }
 
         public void HideEnd()
         {
-            // Called by the screen at the end of its hide; the next Show builds a new instance.
-            Destroy(_screen.gameObject);
-            _screen = null;
+            // A hide that skipped HideStart ends the current screen.
+            if (_closingScreens.Count == 0)
+            {
+                HideStart();
+            }
 
-            _cameraDrag.MovementLocked = false;
+            // Called by the screen at the end of its hide; screens finish in the order they started.
+            RequestAdScreen closedScreen = _closingScreens.Dequeue();
+            Destroy(closedScreen.gameObject);
+
+            UpdateCameraLock();
+        }
+
+        private void UpdateCameraLock()
+        {
+            _cameraDrag.MovementLocked = _screenShown || _closingScreens.Count > 0;
         }
     }
 }
